When typing an address in one go, such as "192.168.0.1", the "." key does nothing in a part field. The keystroke is silently dropped, so the user has to press Right or Space to reach the next part. The dot should move on to the next part, as people expect from IP entry boxes. Hosts that want today's behaviour should be able to switch this off.

Today `OnPreviewTextInput` treats every non-digit the same way. `int.TryParse(e.Text, ...)` fails for ".", so the input is marked handled and dropped, and the comment above that check names "." as an example of what gets discarded. The caret stays where it is and focus stays in the field. Moving to the next part needs Right, Up or Space in `OnPreviewKeyDown`, or typing three digits so the full-field path calls `MoveForward`. For the natural typing sequence "192.168.0.1" this means each dot is lost. For a short part like "0", the next digits then land in the same field and join on to the "0", so typing "1" leaves "01".

I want a dot to close the current part and pass focus forward. I check for `e.Text == "."` before the digit check. When the field already holds text, I call `SendCedeFocusEvent(Direction.Forward, Selection.None)` directly rather than `MoveForward`. `MoveForward` first tries to step the caret one place right inside the text, so a dot typed with the caret in the middle of "192" would only move the caret, which is not what the dot means. In every case the dot is marked handled, so it never reaches the text. `OnTextChanged` would wipe a non-numeric text anyway, but it should not get that far.

An empty field keeps focus on a dot. Otherwise "1..2" or a stray dot would skip a whole part and leave an empty field behind. I also add a public `AdvanceOnDot` property, set to true in the constructor rather than with a property initializer, to match how the constructor already sets `VerticalAlignment`. A host that sets it to false gets exactly today's behaviour: the dot is swallowed and nothing moves. The owning control creates the part controls itself and wires `CedeFocusEvent` to a handler that calls `TakeFocus` on the field at the new index. It does not need to change.

For the last part, the Right key already sends a forward cede from any field once the caret is at 3 or the text is empty. So the owner's handler probably already copes with a forward request from index 3, but that still has to be checked. The receiving field gets `TakeFocus(Direction.Forward, ...)`, which puts the caret at 0. The only other change is the "Allows digits only" comment, which would become false about "." and is reworded to name only letters.

Examples: field 0 holds "192" and the user types ".". Today the dot is dropped and focus stays in field 0. With the new lines, a forward cede event with `FieldIndex` 0 is raised and field 1 takes focus. With an empty field and ".", both today and afterwards nothing changes and the dot is dropped. A test should pin down three cases: dot on a non-empty field raises exactly one forward cede with the field's index, dot on an empty field raises none, and with `AdvanceOnDot` false no event is raised and the text is unchanged.

@@ -32,11 +32,14 @@
 		public IpPartInputControl()
 		{
 			this.VerticalAlignment = VerticalAlignment.Bottom;
-
+			this.AdvanceOnDot = true;
 		}
 		#endregion
 		#region Public and Protected
 		public int FieldIndex { get; set; }
+		// When true, typing "." in a field that already holds digits moves focus to the next
+		// field, so a whole address such as "192.168.0.1" can be typed in one go.
+		public bool AdvanceOnDot { get; set; }
 		public string Value
 		{
 			get
@@ -51,8 +54,21 @@
 
 			int number;
 
-			// Allows digits only; e.Text holds the new characters, and anything that is not an
-			// int, such as "." or a letter, is dropped.
+			// A "." closes the current part: with AdvanceOnDot set and digits already typed,
+			// focus passes to the next field. The dot itself never goes into the text, and an
+			// empty field keeps focus so "1..2" cannot skip a part.
+			if (e.Text == ".")
+			{
+				if (this.AdvanceOnDot && this.Text != string.Empty)
+				{
+					this.SendCedeFocusEvent(Direction.Forward, Selection.None);
+				}
+				e.Handled = true;
+				return;
+			}
+
+			// Allows digits only; e.Text holds the new characters, and anything else that is
+			// not an int, such as a letter, is dropped.
 			if (!int.TryParse(e.Text, out number))
 			{
 				e.Handled = true;
